DatabaseSettings accepts any integer for the fill factor, the recovery interval and the media retention. SQL Server only allows 0-100, 0-32767 minutes and 0-365 days for them. A wrong number, for example one read from the wrong configuration row, is therefore stored silently and shown as if it were the server's real setting.

Assigning a value outside these ranges should fail at once with an ArgumentOutOfRangeException. Its message should name the setting and the allowed range, and it should carry the rejected value. Values within the ranges, including both ends, must keep working, and the documentation should state the limits.

FillFactor, RecoveryInterval and MediaRetention are plain auto-properties of type int, so each one stores whatever it is given. The comment on RecoveryInterval already documents a range of 0-32767 minutes, but nothing enforces it. The comments on FillFactor and MediaRetention do not mention a range at all, although SQL Server limits the first to 0-100 and the second to 0-365 days.

The consequence is a silent error. These properties describe how an instance is configured, so a reader takes the number as fact. If the code that fills them picks up the wrong row or column, the result is still an int and the assignment succeeds. A fill factor of 2048 would then be presented as a server setting, and nothing would point to the assignment that caused it.

The mistake is easy to make on the reading side. The service that fills these models casts reader["value_in_use"] to int for many different settings, such as the maximum server memory and the number of locks. The three settings here probably arrive in a similar way, though that assignment code still has to be checked. With such casts the type says nothing about which setting was read, so the range is the only cheap sign that something is wrong.

I want the check in the setters, because that is where the bad value enters and where the stack trace leads straight to the faulty assignment. A separate validation method would only help if every caller remembered to call it. Checking in the getters would raise the error while a page is being rendered, far away from the cause. Clamping to the nearest limit is worse than doing nothing, because it would turn an obviously wrong number into a believable one.

ArgumentOutOfRangeException fits this case, since it carries both the rejected value and a message. The name of the parameter alone is not useful here, because in a setter it is always value. For that reason the message itself names the property and gives the range. All three setters share one private helper, CheckRange, so the wording and the comparison cannot drift apart. The lower limit is 0 for each setting, which leaves only the maximum and the name to pass in.

Take RecoveryInterval with 40000. Today the property stores 40000 and returns it later. With the check, the setter throws, the message begins with "RecoveryInterval must be between 0 and 32767.", and ActualValue is 40000. Take FillFactor with 100 as the opposite case. It is stored and returned today, and it still is afterwards, because the comparison only rejects values below 0 or above the maximum.

Both ends of each range have to stay valid. Zero matters most, because it is the documented default of the recovery interval and also the value of each property before anything is assigned. A new DatabaseSettings object never goes through the setters, so its backing fields simply start at 0, which is within every range. When an assignment is rejected, CheckRange throws before the field is written, so the property keeps its previous value.

The visible change for callers is that an assignment which used to succeed can now throw. The server does not accept configuration values outside these limits, so a caller that reads the right setting should never meet the exception. A caller that does meet it is reading something else, and stopping there is the purpose of the check. It is still worth confirming how the calling code deals with exceptions while it loads the instance details, because one bad value would probably end that loading.

The public names and the int type of the three properties stay as they are, so existing assignments and reads still compile. The properties need backing fields now, and I keep the three maximums as private constants beside them, so that the limits can be read in one place. The exception type lives in System, so I import that namespace explicitly and do not depend on the project's settings for implicit imports. The comments on FillFactor and MediaRetention gain their unit and range, and all three properties document the exception.

A test should pin down the limits for each property. It should assign 0 and the maximum and read both back, then assign -1 and the maximum plus one and expect ArgumentOutOfRangeException. For the rejected cases it should check that ActualValue holds the assigned number and that the message contains the property name and the maximum, since a copied setter with the wrong name or limit is the likeliest slip. One further case should assign a valid value, attempt an invalid one, and confirm that the valid value is still there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gallerel.Agent.Database.ViewModels;
 
 /// <summary>
@@ -142,15 +144,46 @@
 /// </summary>
 public class DatabaseSettings : CheckedBase
 {
-	/// <summary>
-	/// Gets or sets the fill factor.
-	/// </summary>
-	public int FillFactor { get; set; }
+	// Upper limits that SQL Server puts on these settings; the lower limit is 0 for each of them.
+	private const int MaxFillFactor = 100;
+	private const int MaxRecoveryInterval = 32767;
+	private const int MaxMediaRetention = 365;
+
+	private int _fillFactor;
+	private int _recoveryInterval;
+	private int _mediaRetention;
+
+	/// <summary>
+	/// Gets or sets the fill factor as a percentage (0-100).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+	public int FillFactor
+	{
+		get
+		{
+			return _fillFactor;
+		}
+		set
+		{
+			_fillFactor = CheckRange(value, MaxFillFactor, nameof(FillFactor));
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the recovery interval value in minutes (0-32767).  The default is 0 (automatic configuration)
 	/// </summary>
-	public int RecoveryInterval { get; set; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+	public int RecoveryInterval
+	{
+		get
+		{
+			return _recoveryInterval;
+		}
+		set
+		{
+			_recoveryInterval = CheckRange(value, MaxRecoveryInterval, nameof(RecoveryInterval));
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the default Data Folder.
@@ -239,9 +272,33 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the media retention value.
-	/// </summary>
-	public int MediaRetention { get; set; }
+	/// Gets or sets the media retention value in days (0-365).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+	public int MediaRetention
+	{
+		get
+		{
+			return _mediaRetention;
+		}
+		set
+		{
+			_mediaRetention = CheckRange(value, MaxMediaRetention, nameof(MediaRetention));
+		}
+	}
+
+	/// <summary>
+	/// Returns the value if it lies between 0 and the maximum, otherwise throws an error that names the setting.
+	/// </summary>
+	private static int CheckRange(int value, int maximum, string setting)
+	{
+		if (value < 0 || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{setting} must be between 0 and {maximum}.");
+		}
+
+		return value;
+	}
 }
 
 /// <summary>
